Printed purchase and return documents usually show key amounts twice: as figures and in Chinese capital numerals. Examples are 价税合计, the amount paid now, paid and unpaid totals, the invoice amount, the discount, tax and the pre-tax amount. The purchase model only exposes the raw decimals, so a template cannot print "壹仟贰佰叁拾肆元伍角陆分" for 1234.56. Template authors need a capital-numeral text next to each header amount, named after the amount with a 大写 suffix.

The text must follow the usual financial conventions:
- rounding to the fen
- "整" for whole amounts
- correct 零 placement
- a "负" prefix for negative amounts, which return documents may carry

The header class maps every amount of a purchase document straight from JSON into decimal properties. These are 价税合计, 本次现付, 已付收金额, 未付收金额, the nullable 开票金额, 优惠金额, 税额 and 金额. Nothing turns them into text. The file's own header comment says the amounts are taken as given and not calculated. The only derived text in the header is 单据类型, which maps the type code to 采购单 or 退货单.

These models are template DTOs. Property names are Chinese while the JsonProperty names are English, so the print templates probably resolve fields by the Chinese property names through reflection rather than through serialized JSON. A template can therefore print only what the model exposes. For amounts that means digits. Chinese financial documents normally carry the capital-numeral form as well, and the template layer has no way to produce it from a decimal. This gap belongs to the purchase document itself, so the fix belongs in this model.

I add one read-only string property per header amount, named after the amount with a 大写 suffix: 价税合计大写, 本次现付大写, 已付收金额大写, 未付收金额大写, 开票金额大写, 优惠金额大写, 税额大写 and 金额大写. Each sits after the amount it describes, so the pairing is obvious when reading the class. Each one just calls a single static converter on PurchaseModel. The amounts stay exactly as deserialized and nothing is computed from other fields, so the statement that no amount is calculated remains true. I still rewrite the header comment so it also mentions the capital-numeral texts.

The new properties carry [JsonIgnore]. They have no setter, so Newtonsoft would never try to fill them from incoming JSON anyway. Without the attribute, though, they would appear as new keys if anything serialized the model. Ignoring them keeps any serialized form exactly as it is today. If templates read properties by name, which the Chinese naming strongly suggests, JsonIgnore does not hide them. 开票金额 is nullable, so 开票金额大写 returns an empty string when it is null instead of printing 零元整 for an invoice that does not exist. The other properties are non-nullable and always produce a text.

I considered putting the converter on BaseModel or in a shared helper so sibling models could use it. I do not know what BaseModel already contains, and this task is about the purchase document. So the converter lives in PurchaseModel as an internal static method, ToChineseUpper. Other code in the assembly could call it later without me changing anything outside this class.

The conversion first rounds to two decimals with MidpointRounding.AwayFromZero. That is the 四舍五入 rule people expect on financial paperwork, rather than the banker's rounding that Math.Round uses by default. Amounts such as 12.345 come from decimal prices and quantities, and this gives 12.35 rather than 12.34. After rounding, zero returns 零元整. A negative value gets a 负 prefix and is converted by its absolute value. Return documents probably carry negative figures, and a capital text without the sign would misstate them.

The integer part is split into groups of four digits from the right, with suffixes "", 万 and 亿. That covers everything below 一万亿, that is 10^12. A fourth group would need 万亿, whose zero rules differ, and purchase documents never reach that size. Rather than throw from a getter during printing, an amount at or above 10^12 comes back as the sign plus value.ToString("0.00").

Within a group, digits take the units "", 拾, 佰 and 仟 by position. A run of zeros between nonzero digits becomes a single 零, and trailing zeros produce nothing. So 1010 gives 壹仟零壹拾, 1000 gives 壹仟, and 10 gives 壹拾, the financial form that keeps 壹.

Between groups, a 零 is inserted before a nonzero group when a higher group was already written and either a zero group came in between or the current group is below 1000. So 100000100 gives 壹亿零壹佰 and 101000000 gives 壹亿零壹佰万, while 100000000 stays 壹亿 because trailing zero groups write nothing.

For the fractional part, the cents are (value − integer) × 100 on the already-rounded decimal. That is exact, so the int cast cannot lose a fen. If there are no cents, the text ends with 整. Otherwise 角 is written when nonzero. When 角 is zero but there is an integer part, a 零 bridges to the 分. So 12.05 reads 壹拾贰元零伍分, 0.05 reads just 伍分, and 12.30 reads 壹拾贰元叁角 without 整, which is the common practice after 角.

StringBuilder needs System.Text, which the file does not import yet, so I add that using next to the others. List<int> is already covered by System.Collections.Generic. The digit and unit tables are private static readonly arrays on PurchaseModel, so each read of a 大写 property does not allocate them again.

Two examples. With 价税合计 = 1234.56, a template today can only print 1234.56; with the change, 价税合计大写 reads 壹仟贰佰叁拾肆元伍角陆分. With 未付收金额 = 10005.07, today's output is again only digits. The new 未付收金额大写 splits into groups 1 and 5: 壹万, then 零 because 5 is below 1000, then 伍元, then 零柒分, giving 壹万零伍元零柒分. A return with 金额 = -20 gives 负贰拾元整, and 开票金额 left out of the JSON gives an empty 开票金额大写.

Nothing existing changes. Every current property keeps its name, JSON key, type and value. 单据类型, 明细 and the detail class are untouched. The only visible difference for callers is the set of new read-only properties.

Tests should pin down the following:
- zero
- whole amounts ending in 整
- a 角-only fraction
- a 分-only fraction, with and without an integer part
- internal zeros inside a group, such as 1010
- a zero group between nonzero groups, such as 100000100
- a group below 1000 after a higher group, such as 10005
- midpoint rounding, such as 0.005 becoming 壹分
- a negative amount
- the fallback at exactly 1000000000000
- a null 开票金额 giving an empty 开票金额大写

@@ -2,11 +2,14 @@
  * Maps a purchase or purchase-return document from JSON: supplier, payment, invoice, tax and audit
  * fields, plus a list of PurchaseDetailModel lines. 单据类型 turns the numeric Type into a label. Each
  * detail line formats its configuration JSON into readable text. All amounts, including tax,
- * tax-inclusive totals, paid and unpaid, are taken as given; none are calculated here.
+ * tax-inclusive totals, paid and unpaid, are taken as given; none are calculated here. Each header
+ * amount also has a read-only "…大写" text that writes the given value in Chinese capital numerals
+ * for printing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace WelnoLin.TmplDto
@@ -34,10 +37,28 @@
         [JsonProperty("GoodsAmount")]
         public decimal 价税合计 { get; set; }
 
+        /// <summary>
+        /// 价税合计 in Chinese capital numerals.
+        /// </summary>
+        [JsonIgnore]
+        public string 价税合计大写
+        {
+            get { return ToChineseUpper(价税合计); }
+        }
+
         [JsonProperty("InCash")]
         public decimal 本次现付 { get; set; }
 
         /// <summary>
+        /// 本次现付 in Chinese capital numerals.
+        /// </summary>
+        [JsonIgnore]
+        public string 本次现付大写
+        {
+            get { return ToChineseUpper(本次现付); }
+        }
+
+        /// <summary>
         /// The paid amount and the unpaid amount are separate inputs and are not checked against
         /// each other.
         /// </summary>
@@ -47,9 +68,36 @@
         [JsonProperty("NotChargeAmount")]
         public decimal 未付收金额 { get; set; }
 
+        /// <summary>
+        /// 已付收金额 in Chinese capital numerals.
+        /// </summary>
+        [JsonIgnore]
+        public string 已付收金额大写
+        {
+            get { return ToChineseUpper(已付收金额); }
+        }
+
+        /// <summary>
+        /// 未付收金额 in Chinese capital numerals.
+        /// </summary>
+        [JsonIgnore]
+        public string 未付收金额大写
+        {
+            get { return ToChineseUpper(未付收金额); }
+        }
+
         [JsonProperty("InvoiceAmount")]
         public decimal? 开票金额 { get; set; }
 
+        /// <summary>
+        /// 开票金额 in Chinese capital numerals; empty when no invoice amount was given.
+        /// </summary>
+        [JsonIgnore]
+        public string 开票金额大写
+        {
+            get { return 开票金额.HasValue ? ToChineseUpper(开票金额.Value) : ""; }
+        }
+
         [JsonProperty("InvoiceClassName")]
         public string 发票类别 { get; set; }
 
@@ -71,6 +119,15 @@
         [JsonProperty("PreMoney")]
         public decimal 优惠金额 { get; set; }
 
+        /// <summary>
+        /// 优惠金额 in Chinese capital numerals.
+        /// </summary>
+        [JsonIgnore]
+        public string 优惠金额大写
+        {
+            get { return ToChineseUpper(优惠金额); }
+        }
+
         [JsonProperty("PurchaseDate")]
         public DateTime? 业务日期 { get; set; }
 
@@ -95,11 +152,29 @@
         [JsonProperty("TaxAmount")]
         public decimal 税额 { get; set; }
 
+        /// <summary>
+        /// 税额 in Chinese capital numerals.
+        /// </summary>
+        [JsonIgnore]
+        public string 税额大写
+        {
+            get { return ToChineseUpper(税额); }
+        }
+
         [JsonProperty("Tel")]
         public string 联系电话 { get; set; }
 
         [JsonProperty("Total")]
         public decimal 金额 { get; set; }
+
+        /// <summary>
+        /// 金额 in Chinese capital numerals.
+        /// </summary>
+        [JsonIgnore]
+        public string 金额大写
+        {
+            get { return ToChineseUpper(金额); }
+        }
 
         /// <summary>
         /// Document type code; only 1 means a purchase order.
@@ -136,6 +211,101 @@
         /// </summary>
         [JsonProperty("PrintCount")]
         public int 打印次数 { get; set; }
+
+        private static readonly string[] UpperDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] UpperUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] UpperGroups = { "", "万", "亿" };
+
+        /// <summary>
+        /// Writes an amount as on printed financial documents, e.g. 1234.56 gives
+        /// "壹仟贰佰叁拾肆元伍角陆分" and 20 gives "贰拾元整". The amount is rounded half away from
+        /// zero to the fen; negative amounts get a "负" prefix. Amounts of 一万亿 or more are beyond
+        /// the supported units and come back as plain digits.
+        /// </summary>
+        internal static string ToChineseUpper(decimal amount)
+        {
+            decimal value = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (value == 0) return "零元整";
+
+            string sign = value < 0 ? "负" : "";
+            value = Math.Abs(value);
+            if (value >= 1000000000000m) return sign + value.ToString("0.00");
+
+            long integer = (long)Math.Truncate(value);
+            int cents = (int)((value - integer) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            var text = new StringBuilder(sign);
+            if (integer > 0)
+                text.Append(IntegerToUpper(integer)).Append("元");
+            if (cents == 0)
+                return text.Append("整").ToString();
+            if (jiao > 0)
+                text.Append(UpperDigits[jiao]).Append("角");
+            else if (integer > 0)
+                text.Append(UpperDigits[0]);
+            if (fen > 0)
+                text.Append(UpperDigits[fen]).Append("分");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Positive integer below 一万亿, in groups of four digits with 万 and 亿.
+        /// </summary>
+        private static string IntegerToUpper(long integer)
+        {
+            var groups = new List<int>();
+            while (integer > 0)
+            {
+                groups.Add((int)(integer % 10000));
+                integer /= 10000;
+            }
+
+            var text = new StringBuilder();
+            bool pendingZero = false;
+            for (int g = groups.Count - 1; g >= 0; g--)
+            {
+                int group = groups[g];
+                if (group == 0)
+                {
+                    // A zero group between written groups needs one 零; trailing ones write nothing.
+                    pendingZero = text.Length > 0;
+                    continue;
+                }
+                if (pendingZero || (text.Length > 0 && group < 1000))
+                    text.Append(UpperDigits[0]);
+                text.Append(GroupToUpper(group)).Append(UpperGroups[g]);
+                pendingZero = false;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One group of 1 to 9999; inner zero runs become a single 零, trailing zeros are dropped.
+        /// </summary>
+        private static string GroupToUpper(int group)
+        {
+            string digits = group.ToString();
+            var text = new StringBuilder();
+            bool pendingZero = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    text.Append(UpperDigits[0]);
+                    pendingZero = false;
+                }
+                text.Append(UpperDigits[digit]).Append(UpperUnits[digits.Length - 1 - i]);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
